Resolving the common object id of an additional property can fail with a NullReferenceException, although an id that leads nowhere is meant to give null. It happens when the search meets a tree entry that does not carry the ruleset or rule object its level is matched by, even if the wanted entry sits right behind it. Such entries should be passed over at all three levels, so that valid ids still resolve and unknown ones give null. A malformed id should also give null straight away, without the ruleset browsing extension being loaded first.

`Resolve` walks from ruleset to rule to additional property, and at each level it picks an entry by comparing the entry's id string with one part of the reader's string. The comparison is written as `x.GetService<IRulesetDO>().Id.ToString() == rulesetId` for the first level, and the same shape with `IRuleDO` serves the other two. The result of `GetService` is dereferenced at once, so an entry without that service makes the predicate throw a NullReferenceException instead of simply not matching.

The same statements already accept that a service can be absent. `specificRuleset?.GetService<IBrowsableCollection>()?.Cast<IBrowsable>()` treats a missing collection as a normal outcome, and the comment above it promises that null is passed through to the result instead of thrown. That promise holds for the selected entries between the levels, but not for the entries looked at inside each `Find`. I read this as an oversight in the predicates, not as a deliberate failure.

Take an id "r1;r2;p3" and a ruleset level whose first entry has no `IRulesetDO` and whose second entry is r1. Under the present lines `Find` calls the predicate on the first entry, `GetService<IRulesetDO>()` gives null, and reading `Id` throws before r1 is ever considered. Under the new lines the first entry has a null id, null does not equal "r1", and the search moves on to the second entry and continues with r2 below it.

The order of the entries decides whether anyone notices. With r1 in front of the stray entry, `Find` stops at r1 and the present code works. Asking the same level for "r9;r2;p3" runs past r1 into the stray entry and throws, where the answer should be null. So the defect can make a valid id fail, and it can also turn a plain miss into an exception, and both go away once the predicate tolerates the entry.

I put the id reading into two small private methods, `ReadRulesetId` and `ReadRuleId`, which return null when the entry does not carry the object. The rule variant serves both the second and the third level, because both match on `IRuleDO`. Writing a null-conditional into each lambda would also work, but the reason for tolerating a foreign entry would then have to be explained three times or left unsaid. Wrapping the walk in a catch for NullReferenceException is worse: it would still stop at the stray entry, lose the valid match behind it, and hide unrelated faults.

The missing id has to be null and not an empty string. An id such as "r1;;p3" splits into three parts with an empty one in the middle, and if a foreign entry reported an empty id it would match that part and the walk would go on through the wrong object. The parts come from `Split`, which never yields a null element, so a null id cannot equal any of them. For entries that do carry the object, the comparison stays the same ordinary string equality on `Id.ToString()`.

The second gap is the order at the top of the method. The comment says that "r1;r2" or "r1;r2;p3;x" gives null right away, yet `DlcManager.Load("RulesetBrowsingExtension")` runs before the string is even split. A malformed id therefore pays for a load it has no use for, and if that load fails the caller gets an exception where null is promised. Moving the load below the reading of the three ids makes the comment true. For "r1;r2" the result is null both before and after, but now nothing is loaded on the way.

I deliberately leave one failure loud. If the extension offers no `IBrowsableCollection`, the call to `Cast` on `rulesetBrowsedCollection` still throws for a well-formed id. That points to a broken setup and not to an id that names nothing, and answering null there would make every additional property look deleted. I also keep the `ToList()` snapshots, since asking an entry for a service might touch the collection behind it, and that is no risk worth adding here.

Tests should place an entry without the matching service in front of the wanted one, once for each of the three levels, and expect the wanted property back. A second group should use an unknown id with such an entry present and expect null, along with an id that has an empty part. A last one should pass "r1;r2" and check that null comes back while the extension is never requested from the manager. The header comment gets a sentence on the passed-over entries, so that the described contract matches the walk.

@@ -1,7 +1,9 @@
 /*
  * Resolves a common object ID into an additional-property browsable by walking the browsable tree
  * from ruleset to rule to additional property. The reader's string holds three semicolon-separated
- * ids, and each id selects one level of that tree. Clipboard resolution returns the source object
+ * ids, and each id selects one level of that tree. Entries that do not carry the domain object
+ * their level is matched by are passed over, and an id that leads nowhere resolves to null.
+ * Clipboard resolution returns the source object
  * unchanged, or null when it is given XML. Cloning returns the same instance, so every working
  * context that clones this DLC shares one object.
  */
@@ -32,7 +34,8 @@
             {
                 throw new ArgumentNullException(nameof(reader));
             }
-            var rulesetBrowsedCollection = WorkingContext.DlcManager.Load("RulesetBrowsingExtension").GetService<IBrowsableCollection>();
+            // The string is checked before the browsing extension is loaded, so a malformed id
+            // never triggers the load.
             // Example: "r1;r2;p3" splits into three ids and the walk goes on, while "r1;r2" or
             // "r1;r2;p3;x" gives null right away.
             string[] parameters = reader.ReadString().Split(';');
@@ -41,15 +44,17 @@
             string rulesetId = parameters[0];
             string ruleId = parameters[1];
             string additionalPropertyId = parameters[2];
-            // Ids are compared as strings, and Find returns null when nothing matches. The
-            // null-conditional chain below then passes that null through to the result instead of
-            // throwing.
-            var specificRuleset = rulesetBrowsedCollection.Cast<IBrowsable>().ToList().Find(x => x.GetService<IRulesetDO>().Id.ToString() == rulesetId);
-            var specificRule = specificRuleset?.GetService<IBrowsableCollection>()?.Cast<IBrowsable>().ToList().Find(x => x.GetService<IRuleDO>().Id.ToString() == ruleId);
+            var rulesetBrowsedCollection = WorkingContext.DlcManager.Load("RulesetBrowsingExtension").GetService<IBrowsableCollection>();
+            // Ids are compared as strings, and Find returns null when nothing matches. An entry
+            // without the domain object of its level has no id and is passed over. The
+            // null-conditional chain below then passes a missing match through to the result
+            // instead of throwing.
+            var specificRuleset = rulesetBrowsedCollection.Cast<IBrowsable>().ToList().Find(x => ReadRulesetId(x) == rulesetId);
+            var specificRule = specificRuleset?.GetService<IBrowsableCollection>()?.Cast<IBrowsable>().ToList().Find(x => ReadRuleId(x) == ruleId);
             var additionalPropertyCollection = specificRule?.GetService<AdditionalPropertyCollection>();
-            // The third id is matched against each entry's IRuleDO Id string, and the first match
-            // is returned.
-            return additionalPropertyCollection?.Cast<IBrowsable>().ToList().Find(x => x.GetService<IRuleDO>().Id.ToString() == additionalPropertyId);
+            // The third id is matched against each entry's IRuleDO Id string as well, and the
+            // first match is returned.
+            return additionalPropertyCollection?.Cast<IBrowsable>().ToList().Find(x => ReadRuleId(x) == additionalPropertyId);
         }
 
         public object ResolveObject(IWorkingContext workingContext, XmlReader objectDescription, IClipboardTypeDescriptor clipboardType)
@@ -73,6 +78,22 @@
             return this.GetType().FullName;
         }
 
+        // Gives the id string of the ruleset behind the entry, or null when the entry is no
+        // ruleset. Null, unlike an empty string, can never equal a part of a split id.
+        private static string ReadRulesetId(IBrowsable entry)
+        {
+            var ruleset = entry.GetService<IRulesetDO>();
+            return ruleset == null ? null : ruleset.Id.ToString();
+        }
+
+        // Same as above for entries matched by IRuleDO, which are the rules and the additional
+        // properties below them.
+        private static string ReadRuleId(IBrowsable entry)
+        {
+            var rule = entry.GetService<IRuleDO>();
+            return rule == null ? null : rule.Id.ToString();
+        }
+
     }
     #endregion
 }
